Menu animations draw each frame with the progress computed on the previous frame, so the sprite always lags one step behind the clock. On the frame a transition ends, the pose shown is short of its target. Time that runs past a transition's end is dropped instead of counting toward the next one. When a paused animation resumes, it flickers back to the previous target for one frame. Progress is an unclamped running sum, and the code itself warns that Lerp can overshoot. The pose should follow the animation time exactly, stay within each transition's targets and keep all existing Tween timing and pause behaviour.

Right now Update moves the animation forward by accumulating. Each frame it adds Engine.mDt to Time. It applies the pose using the current InterpolationValue. Only after that does it add dt divided by TransitionTime to InterpolationValue. Then it checks whether Time has reached the current Tween's absolute end time. Because the pose comes before the increment, what gets drawn always belongs to the time one frame earlier. The very first Update draws the start pose even though Time is already dt into the transition.

The switch itself makes this worse. When Time reaches the end time, the code resets InterpolationValue to 0, moves StartPosition and StartAlpha onto the finished target and reads the next Tween. It does not draw anything new, so the sprite keeps the pose from the old progress value, which is short of the target. The next frame then draws the new transition at progress 0, which is exactly the old target. Every boundary shows one stale pose, then a frame parked on the target, and only then movement again.

ReadCurrent makes the length of the next transition its end time minus the current Time. The switch only happens at the first frame where Time has already passed the previous end. Whatever ran past that end is thrown away. The next transition effectively starts late and has to squeeze into a shorter window. The end times are still honoured, but the motion inside each transition is uneven.

Only one transition can finish per Update. If several Tweens have end times that all fall inside one long frame, each one still uses up a full frame before the next one is read. A slow frame can therefore stretch a run of short transitions across several later frames, and the animation drifts away from the absolute times written in the XML.

Pause points, which are Tweens with Time 0, show the same ordering problem in another way. When the animation reaches one, ReadCurrent sets Paused and Update snaps the sprite to that Tween's target. After Play, the next Update first draws with InterpolationValue 0 between the previous target and the pause target. That draws the previous target, a visible jump backwards. Only afterwards does it notice that Time is at least 0 and move on. Last, InterpolationValue is a running sum and is never clamped. The comment in the Linear branch already says that Lerp extrapolates past the target when the value passes 1, while SmoothStep clamps.

I want to fix all of these together by deriving the pose from the clock instead of from a running sum. I add a TransitionStart field that records the animation time at which the current transition begins. Progress becomes (Time − TransitionStart) / TransitionTime, clamped to between 0 and 1 with MathHelper.Clamp. A length of zero or less counts as already complete. InterpolationValue stays as a field, but now it just records the last progress applied. Progress no longer accumulates, so rounding cannot build up in it and Lerp can never be handed a value past 1.

Update then changes its order. First it advances Time. Next it finishes every transition whose end time has been reached, in a loop. Only after that does it draw the pose for the transition that is current at that moment. The loop stops once the animation is done or paused. Each pass either moves CurrentFrame up by one, sets Done or sets Paused, so the loop always ends after at most Frames passes. When a transition finishes, the next one begins at the moment the finished one was due to end, and ReadCurrent now takes that start time as a parameter. So the overrun counts toward the next transition, and TransitionTime is measured from the proper start instead of from the switching frame.

A pause point needs its own idea of where it ends, because its stored time of 0 is a marker and not a moment. A pause is entered at the end of the previous transition and takes no time of its own. ReadCurrent therefore records that start for it and gives it a length of 0. A small helper treats the pause's end as its own start. Time does not advance while Paused is set. On the first Update after Play, the loop finishes the pause straight away, before anything is drawn. The next transition starts from the pause target, with its clock starting at the point where the pause was entered. The backwards flicker is gone, and the snap to the pause target on entry stays as it is.

I considered simply clamping InterpolationValue and moving the increment above the draw. That fixes the overshoot and the one-frame lag, but it still loses overrun time at every boundary, still finishes only one transition per frame and still leaves the resume flicker. Computing progress from Time fixes all of them with one rule, so it is the better choice. I split the work into small private helpers: one finishes a transition, one works out the current end, one computes progress and one applies the pose. Update stays readable this way. The linear and cubic branches are kept exactly as they are, moved into the pose helper.

The other entry points also have to set TransitionStart. ParseFile sets the first transition's length to its end time, so it now also sets TransitionStart to 0. Reset goes through ParseFile and so starts cleanly as well. TransitionToLastFromCurrent already moves Time back so that the final transition lasts the requested length and ends at its own end time. It now also sets TransitionStart to that same moment, so progress runs from 0 to 1 across exactly that length. JumpToLast passes the current Time to ReadCurrent. It sets Done right after, so the start value there has no effect on anything drawn.

Here is an example. Take a Linear animation that starts at X 0, with one Tween ending at 0.5 at X 100 and another ending at 1.0 at X 200, and a dt of 0.25. With the current code the frames draw X 0, then 50, then 100. The fourth frame draws 150 internally, but on that same frame Time reaches 1.0, so Done fires and the sprite snaps to 200. The sprite trails the clock and then jumps the last hundred units in one frame. With the new lines the frames draw 50, 100, 150 and then 200. On the second frame the first transition finishes inside the loop, the second begins at 0.5 and its progress of 0 gives 100. On the third frame progress is 0.5, which gives 150. The fourth frame finishes the animation.

For a pause case, take a Tween ending at 0.5 at X 100, then a pause Tween at X 150, then a Tween ending at 1.5 at X 300. Today, the frame after Play draws X 100 before moving on, and the last transition's length is measured from whatever Time is on that frame. With the new lines, that frame finishes the pause first. The last transition runs from X 150, starting at 0.5, over a length of 1.0, and is drawn at its real progress on that same frame.

Some edge cases remain. If Tween times are out of order, the length can come out negative. The progress helper treats that as complete, and the loop moves past that transition on the same frame instead of letting progress run backwards. If TransitionToLastFromCurrent is given a length of zero, the animation finishes on the next Update and snaps to the final state. A first Tween with Time 0 is not marked paused during parsing, same as today. It is simply finished on the first Update. A test should check that a linear transition is drawn exactly at its time-based progress on every frame. It should also check that a frame longer than several short transitions lands in the right transition, that the frame after Play never shows the target from before the pause, and that IsDone and the final snap happen at the same times as today.

@@ -106,7 +106,12 @@
         float TransitionTime;
 
         /// <summary>
-        /// The current interpolation value of a transition.
+        /// The animation time at which the current transition begins.
+        /// </summary>
+        float TransitionStart;
+
+        /// <summary>
+        /// The last interpolation value applied to the current transition, from 0 to 1.
         /// </summary>
         float InterpolationValue;
 
@@ -154,54 +159,19 @@
             {
                 Time += Engine.mDt;
 
-                float alpha = 0.0f;
-
-                if (InterpolationMode == Interpolation.Linear)
-                {
-                    // InterpolationValue can pass 1 before the time check switches transitions;
-                    // Lerp extrapolates past the target while SmoothStep clamps.
-                    Image.Position = Vector2.Lerp(StartPosition, TargetPosition, InterpolationValue);
-                    alpha = MathHelper.Lerp(StartAlpha, TargetAlpha, InterpolationValue);
-                }
-                else if (InterpolationMode == Interpolation.Cubic)
-                {
-                    Image.Position = Vector2.SmoothStep(StartPosition, TargetPosition, InterpolationValue);
-                    alpha = MathHelper.SmoothStep(StartAlpha, TargetAlpha, InterpolationValue);
-                }
-
-                Image.mColor = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-                // Progress per frame is dt divided by the transition length; a 0.5 s transition
-                // gains 2 * dt each frame.
-                InterpolationValue += ((1 / TransitionTime) * Engine.mDt);
-
-                // Transition times are absolute from animation start, not durations.
-                if (Time >= Transitions[CurrentFrame].TransitionTime)
-                {
-                    InterpolationValue = 0;
-                    // The next transition starts from this target, not from the drawn pose.
-                    StartPosition = Transitions[CurrentFrame].TargetPosition;
-                    StartAlpha = Transitions[CurrentFrame].TargetAlpha;
-
-                    if (CurrentFrame < Frames - 1)
-                    {
-                        CurrentFrame++;
-                        this.ReadCurrent();
-                        // A Tween with Time 0 pauses the animation; the sprite snaps to its target
-                        // until Play is called.
-                        if (Paused)
-                        {
-                            Image.Position = Transitions[CurrentFrame].TargetPosition;
-                            Image.mColor = new Color(1.0f, 1.0f, 1.0f, Transitions[CurrentFrame].TargetAlpha);
-                        }
-                    }
-                    else
-                    {
-                        Done = true;
-                        // Snaps to the exact final state so no overshoot remains.
-                        Image.mColor = new Color(1.0f, 1.0f, 1.0f, FinalState.TargetAlpha);
-                        Image.Position = FinalState.TargetPosition;
-                    }
+                // Transition times are absolute from animation start, not durations. Every
+                // transition whose end time has been reached is finished before drawing, so one
+                // long frame can pass several short transitions.
+                while (!Done && !Paused && Time >= Transitions[CurrentFrame].TransitionTime)
+                {
+                    this.AdvanceFrame();
+                }
+
+                // The pose follows the time elapsed in the current transition, so it is never a
+                // frame behind and never passes the target.
+                if (!Done && !Paused)
+                {
+                    this.ApplyPose(this.CalculateProgress());
                 }
             }
         }
@@ -262,7 +232,7 @@
         public void JumpToLast()
         {
             this.CurrentFrame = this.Transitions.Count - 1;
-            this.ReadCurrent();
+            this.ReadCurrent(this.Time);
             this.Image.Position = FinalState.TargetPosition;
             this.Image.mColor = new Color(1.0f, 1.0f, 1.0f, FinalState.TargetAlpha);
             this.Done = true;
@@ -285,8 +255,9 @@
             this.TargetAlpha = FinalState.TargetAlpha;
             this.InterpolationMode = FinalState.InterpolationMode;
             // Time is set back by the given length so this last transition ends at its own end
-            // time.
+            // time, and the transition is measured from that moment.
             this.Time = Transitions[CurrentFrame].TransitionTime - transitiontime;
+            this.TransitionStart = this.Time;
         }
 
         public void Play()
@@ -387,6 +358,8 @@
                 TargetPosition = Transitions[0].TargetPosition;
                 TargetAlpha = Transitions[0].TargetAlpha;
                 TransitionTime = Transitions[0].TransitionTime;
+                // The first transition begins at animation start.
+                TransitionStart = 0;
                 InterpolationMode = Transitions[0].InterpolationMode;
                 Frames = Transitions.Count;
                 return;
@@ -426,20 +399,103 @@
 
 
         /// <summary>
+        /// Finishes the current transition and moves to the next one, or ends the animation.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            // The next transition starts from this target, not from the drawn pose.
+            StartPosition = Transitions[CurrentFrame].TargetPosition;
+            StartAlpha = Transitions[CurrentFrame].TargetAlpha;
+
+            if (CurrentFrame < Frames - 1)
+            {
+                // The next transition begins where this one was due to end, so time that ran past
+                // that end within the frame counts toward the next transition.
+                float End = this.CurrentEnd();
+                CurrentFrame++;
+                this.ReadCurrent(End);
+                // A Tween with Time 0 pauses the animation; the sprite snaps to its target
+                // until Play is called.
+                if (Paused)
+                {
+                    Image.Position = Transitions[CurrentFrame].TargetPosition;
+                    Image.mColor = new Color(1.0f, 1.0f, 1.0f, Transitions[CurrentFrame].TargetAlpha);
+                }
+            }
+            else
+            {
+                Done = true;
+                // Snaps to the exact final state.
+                Image.mColor = new Color(1.0f, 1.0f, 1.0f, FinalState.TargetAlpha);
+                Image.Position = FinalState.TargetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the animation time at which the current transition ends.
+        /// </summary>
+        /// <returns>The end time; a pause point ends where it began.</returns>
+        private float CurrentEnd()
+        {
+            float End = Transitions[CurrentFrame].TransitionTime;
+            return End == 0 ? TransitionStart : End;
+        }
+
+        /// <summary>
+        /// Calculates the progress of the current transition from the elapsed animation time.
+        /// </summary>
+        /// <returns>The progress, clamped between 0 and 1.</returns>
+        private float CalculateProgress()
+        {
+            // A transition without length is complete at once.
+            if (TransitionTime <= 0)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp((Time - TransitionStart) / TransitionTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Applies the pose of the current transition at the given progress.
+        /// </summary>
+        /// <param name="amount">The progress, from 0 to 1.</param>
+        private void ApplyPose(float amount)
+        {
+            InterpolationValue = amount;
+            float alpha = 0.0f;
+
+            if (InterpolationMode == Interpolation.Linear)
+            {
+                Image.Position = Vector2.Lerp(StartPosition, TargetPosition, InterpolationValue);
+                alpha = MathHelper.Lerp(StartAlpha, TargetAlpha, InterpolationValue);
+            }
+            else if (InterpolationMode == Interpolation.Cubic)
+            {
+                Image.Position = Vector2.SmoothStep(StartPosition, TargetPosition, InterpolationValue);
+                alpha = MathHelper.SmoothStep(StartAlpha, TargetAlpha, InterpolationValue);
+            }
+
+            Image.mColor = new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+
+        /// <summary>
         /// Passes the current transition values to all the relevant private variables.
         /// </summary>
-        private void ReadCurrent()
+        /// <param name="start">The animation time at which the current transition begins.</param>
+        private void ReadCurrent(float start)
         {
             Transition Current = Transitions[CurrentFrame];
-            // Time 0 marks a pause point, and TransitionTime is kept from before.
+            TransitionStart = start;
+            // Time 0 marks a pause point; it takes no time of its own.
             if (Current.TransitionTime == 0)
             {
                 this.Paused = true;
+                TransitionTime = 0;
             }
             else
             {
-                // Length is the end time minus the time already passed.
-                TransitionTime = Current.TransitionTime - Time;
+                // Length is the end time minus the moment the transition begins.
+                TransitionTime = Current.TransitionTime - start;
             }
             TargetPosition = Current.TargetPosition;
             TargetAlpha = Current.TargetAlpha;
